ApLogger builds every log message in two places. Output and OutputVSConsole each carry their own copy of the AP-kind prefix switch, the "LinkBase" template assembly and the second formatting pass with the caller's arguments. Output also spells out the caller-location suffix twice, once for errors and once for fatals. The copies can drift apart: a new AP kind code or a tweak to the message layout has to be made in several places. Message construction should live in one place. Every message text, level, exception and caller location must stay exactly as it is today.

Both public output methods on ApLogger start the same way. They look up the table entry for the LogId in _Messages and turn its first element into a prefix through a switch: "A" gives " AP", "C" gives " APCtrl", and anything else leaves it empty. They then format "LinkBase", the prefix and the template into one string. If args is not null, they run string.Format a second time so that the template's placeholders take the caller's values. The two copies differ only in their comments and in the spacing after switch and if. Output then picks a log4net level from the first letter of the enum name. OutputVSConsole builds the message and stops there.

The duplication is the weakness. The _Messages table is meant to grow, since the header comment says a new LogId needs a table entry and a properly lettered name. The prefix codes are the one part of that scheme that lives in code instead of data. If someone adds a third AP kind, or changes how the "LinkBase" head is joined to the template, they have to find and change both switches. Nothing forces them to do so. A second, smaller copy sits inside Output itself: the Error and Fatal branches each contain the same string.Format call that adds File, Member and Line to the message.

I plan to move the building into one private static method that takes the LogId and the args array and returns the finished string. Output and OutputVSConsole will both call it. A second private static helper will add the caller-location suffix, and the E and F branches will both use it. The helpers can be static because they touch only _Messages, which is static, and their own parameters. They do not need the instance's _Logger.

Another option the code suggests is a lighter one. I could keep the switch in each method and pull out only the prefix mapping, or only the final format. That leaves the template lookup, the null check on args and the double formatting still repeated. The fragile part is the order of those steps as a whole: the template goes in as an argument first, and only then is the result used as a format string. So the whole sequence belongs together. I also considered having OutputVSConsole call Output, but that is wrong. OutputVSConsole never writes to the logger, and routing it through Output would start sending its messages to log4net.

The lookup now happens once, into a local array, and is then indexed at 0 and 1, instead of indexing the dictionary twice. The exception stays the same. An ID that is missing from _Messages still throws KeyNotFoundException, and still before anything is formatted or logged, because the lookup is the first statement in the helper. The FormatException cases also stay. A template with more placeholders than args still throws from the second string.Format, in both public methods, since both still go through that call.

The caller-info attributes need care. CallerFilePath, CallerLineNumber and CallerMemberName are filled in at the call site of Output, so the values have to be captured there and passed down as plain parameters. If the helper declared its own caller-info parameters, it would record Output's own location instead of the real caller's. So Output keeps its signature exactly. It passes file, member and line through to the suffix helper, and Path.GetFileName is still applied there, so the directory is dropped as before.

Here is a worked example using a real call: ID D3002 with the argument "StartLinkage". Today the entry's code is empty, so the first format yields "LinkBase コマンド開始 コマンド名[{0}]". The second pass turns that into "LinkBase コマンド開始 コマンド名[StartLinkage]", and the first letter D sends it to Debug. After the change the helper performs the same two formats and returns the same string, and the same level switch logs it at Debug. For ID I3001 with two values, a pipe name and a value, the code "C" gives "LinkBase APCtrl 名前付きパイプ送信 Name[{0}]". The second pass fills in only {0} and silently ignores the extra argument. That stays the same, because string.Format ignores unused arguments whether it is called inline or inside the helper.

For an error, take ID E3003 with one error code. Output currently produces "LinkBase 連携失敗 " followed by the code. It then appends " File[", the bare file name of the caller, "] Member[", the member name, "] Line[", the line number and "]", and passes that string to Error. The new suffix helper uses the identical format string "{0} File[{1}] Member[{2}] Line[{3}]", with the message, the file name, the member and the line in the same argument order. So the text does not change. Fatal gets the same suffix through the same helper.

OutputVSConsole keeps building the message into a local and still does not write it anywhere. It still throws for unknown IDs and for argument mismatches, just as before. The local string it assigns is never read, as it is today. Assigning a method's return value to an unused local does not trigger the unused-variable warning that a constant assignment would. I keep the local so the method's shape stays recognisable, and I update its comment to say that nothing is written.

The comments need to move with the code. The note about index 0 choosing the prefix, the KeyNotFoundException, and the example prefixes for I3001 and D3002 all go into the helper next to the switch. The explanation of the second formatting pass also goes there, with its example values. In Output I keep the remark that errors and fatals carry the caller location. The sentence about Path.GetFileName moves into the suffix helper, which is where that call now lives. The header comment still holds: the table supplies the kind code and the template, and the level still comes from the enum name inside Output.

Nothing else in the file changes. Initialize, the environment variable handling, GetInstance, the table itself and both public signatures stay as they are. Every existing call keeps compiling and producing the same output. That includes calls that pass string arrays, calls that pass object arrays and calls like Output(LogId.D3006) with no arguments. A no-argument call still leaves a template without placeholders unchanged. For one with placeholders, the braces still stay literal, because the null check on args is unchanged.

A test should pin the exact strings before and after. It should capture messages through a log4net memory appender for one ID of each level: D3002 with one argument, I3001 with two, and E3003 and a fatal-level ID if one is added. It should also check that an ID absent from _Messages still raises KeyNotFoundException from both Output and OutputVSConsole. It should check that E3009 with only two of its three arguments still raises FormatException. Finally, it should confirm that the File part of an error message has no directory in it.

@@ -60,41 +60,7 @@
             [CallerMemberName] string member = "")
         {
             // ログメッセージ
-            string buildMessage;
-
-            // ログIDからAP種類とAPログの出力に関わる情報を取得
-            string apKbnSting = string.Empty;
-            // Index 0 of the table entry selects the prefix, and an ID missing from _Messages
-            // throws KeyNotFoundException here. An empty code matches no case and leaves the
-            // prefix empty.
-            switch(_Messages[logId][0])
-            {
-                // For example, I3001 has "C", so its text starts "LinkBase APCtrl 名前付きパイプ送信",
-                // while D3002 has "" and starts "LinkBase コマンド開始".
-                case "A":
-                    apKbnSting = " AP";
-                    break;
-                case "C":
-                    apKbnSting = " APCtrl";
-                    break;
-            }
-
-            // ログIDから取得した情報を基にログを構築
-            buildMessage = string.Format("{0}{1} {2}",
-                "LinkBase",
-                apKbnSting,
-                _Messages[logId][1]);
-
-            // 引数の指定がある場合整形する
-            if(args != null)
-            {
-                // This is the second formatting pass. The template went in as an argument above,
-                // so its placeholders survive until here. With args {"Start"}, D3002 becomes
-                // "LinkBase コマンド開始 コマンド名[Start]". With null args the braces stay literal, and
-                // fewer args than placeholders throw FormatException.
-                buildMessage = string.Format(buildMessage, args);
-            }
-
+            string buildMessage = BuildMessage(logId, args);
 
             // ログ出力
             switch(logId.ToString().Substring(0,1))
@@ -114,13 +80,26 @@
                 case "E":
                     // Errors and fatals also get the caller location from the caller-info
                     // attributes, for example "File[PipeReader.cs] Member[Read] Line[50]".
-                    // Path.GetFileName drops the directory from the full caller path.
-                    _Logger?.Error(string.Format("{0} File[{1}] Member[{2}] Line[{3}]", buildMessage, Path.GetFileName(file), member, line));
+                    _Logger?.Error(AppendCallerLocation(buildMessage, file, member, line));
                     break;
                 case "F":
-                    _Logger?.Fatal(string.Format("{0} File[{1}] Member[{2}] Line[{3}]", buildMessage, Path.GetFileName(file), member, line));
-                    break;
-            }
+                    _Logger?.Fatal(AppendCallerLocation(buildMessage, file, member, line));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ログメッセージに呼出元の位置情報を付加します
+        /// </summary>
+        /// <param name="message">ログメッセージ</param>
+        /// <param name="file">呼出元ファイルパス</param>
+        /// <param name="member">呼出元メンバ名</param>
+        /// <param name="line">呼出元行番号</param>
+        /// <returns>位置情報付きのログメッセージ</returns>
+        private static string AppendCallerLocation(string message, string file, string member, int line)
+        {
+            // Path.GetFileName drops the directory from the full caller path.
+            return string.Format("{0} File[{1}] Member[{2}] Line[{3}]", message, Path.GetFileName(file), member, line);
         }
 
         /// <summary>
@@ -136,14 +115,30 @@
             [CallerMemberName] string member = "")
         {
             // ログメッセージ
-            string buildMessage;
+            // Built by the same BuildMessage as Output, so the same IDs and argument rules
+            // apply. Nothing is written here.
+            string buildMessage = BuildMessage(logId, args);
+        }
+
+        /// <summary>
+        /// ログIDと引数からログメッセージを構築します
+        /// </summary>
+        /// <param name="logId">ログID</param>
+        /// <param name="args">引数</param>
+        /// <returns>構築したログメッセージ</returns>
+        private static string BuildMessage(LogId logId, object[] args)
+        {
+            // Index 0 of the table entry selects the prefix and index 1 is the template. An ID
+            // missing from _Messages throws KeyNotFoundException here.
+            string[] message = _Messages[logId];
 
             // ログIDからAP種類とAPログの出力に関わる情報を取得
             string apKbnSting = string.Empty;
-            // Uses the same prefix and template lookup as Output, so the same IDs and argument
-            // rules apply.
-            switch (_Messages[logId][0])
-            {
+            // An empty code matches no case and leaves the prefix empty.
+            switch(message[0])
+            {
+                // For example, I3001 has "C", so its text starts "LinkBase APCtrl 名前付きパイプ送信",
+                // while D3002 has "" and starts "LinkBase コマンド開始".
                 case "A":
                     apKbnSting = " AP";
                     break;
@@ -153,16 +148,22 @@
             }
 
             // ログIDから取得した情報を基にログを構築
-            buildMessage = string.Format("{0}{1} {2}",
+            string buildMessage = string.Format("{0}{1} {2}",
                 "LinkBase",
                 apKbnSting,
-                _Messages[logId][1]);
+                message[1]);
 
             // 引数の指定がある場合整形する
-            if (args != null)
-            {
+            if(args != null)
+            {
+                // This is the second formatting pass. The template went in as an argument above,
+                // so its placeholders survive until here. With args {"Start"}, D3002 becomes
+                // "LinkBase コマンド開始 コマンド名[Start]". With null args the braces stay literal, and
+                // fewer args than placeholders throw FormatException.
                 buildMessage = string.Format(buildMessage, args);
             }
+
+            return buildMessage;
         }
 
         /// <summary>
